Two of the gameplay assets come in pairs: the in game marker has a ring and a flare look, and the warp drive has a departure and an arrival effect. Today the only way to choose is to name the right field, so code that holds the choice as a value has to write its own branch each time. Callers should be able to ask for the marker loader by look and the warp effect loader by stage. A value that matches no variant should be refused with an argument error. The existing fields must keep working, and a reassigned field must be honoured.

The class is a flat set of public static loaders, and its header comment says that callers read the fields directly. That suits assets that stand alone. It suits the two pairs less well. The comment above the marker fields says outright that callers choose the look by choosing the field, and the warp comment says that departure and arrival share DistortSphereStandalone but point at separate assets. In both cases the variant exists only as part of a field name.

A field name cannot be stored, passed as a parameter or kept in a component. Code that knows which look it wants as a piece of data has to turn that into an if with a field on each side. PlanetInstanceLoad uses both the ring and the flare field, and WarpDriveController uses both the depart and the arrive field, so both pairs really are chosen between. The knowledge of which asset belongs to which variant sits here, so the mapping from a value to a loader belongs here as well.

I want one small enum per pair and one static method per enum that returns the matching loader. InGameMarkerLook has Ring and Flare, and WarpDriveStage has Depart and Arrive. A bool parameter would be shorter, but a call that passes a bare true says nothing about which look it asks for, and these pairs have no natural yes or no side. A single shared enum would be worse still, since it would let somebody ask for an arriving marker. Two narrow types leave the compiler to reject that mix.

The methods return the loader and do not create the copy themselves. The warp drive code hands a transform to InstantiateACopy, while the marker code calls it with no arguments. If I wrapped instantiation I would have to pick one of those forms or mirror several. Returning ComponentLoader of the same component type leaves that decision with the caller, who can go on exactly as with the field. I also avoid a Get prefix, because Get on the loaders is already what callers use to obtain the asset itself, and InGameMarkerFor and WarpDriveEffectFor read clearly without it.

The header comment makes a point of the fields not being readonly: reassigning one changes it for every user. The new route has to respect that. A dictionary built once from the enum to the loaders would capture the loaders as they were at start-up and would quietly go on handing out the old one after a reassignment. A switch that returns the field reads it on every call, so both routes always agree. It also needs no extra static state whose initialisation order would matter.

Taking concrete values, today a caller who wants the ring reads InGameMarkerRing and gets the loader bound to "R_Gameplay/in game marker"; there is no expression that accepts a look. With the method, InGameMarkerFor(InGameMarkerLook.Ring) returns that very same object. Likewise WarpDriveEffectFor(WarpDriveStage.Depart) returns the loader for "R_Gameplay/warp drive depart effect", and Arrive returns the one for "R_Gameplay/warp drive arrive effect".

C# lets any integer be cast to an enum, so a look of 2 is possible. Falling back to the ring would hide the mistake behind a marker that merely looks wrong, and returning null would only move the failure to the caller's next line. I throw ArgumentOutOfRangeException with the parameter name and the offending value. I write it with its System prefix, in the same way that the terrain loader spells out UnityEngine.PhysicMaterial, so no new using line is needed. An enum left at its default is zero, which means Ring or Depart, and both are valid choices.

No field changes its name, type or path, so every present reader compiles and receives what it receives now. Three comments need attention. The header should no longer suggest that the fields are the only way in, and it should say that reassignment reaches the methods too. The marker comment should mention the second way to choose a look, and the warp comment should point to its method.

A test should pin that each of the four enum values returns the same instance as its field, which does not require loading any asset. It should also put a different loader into one field, check that the method returns the new one, and restore the field afterwards, since the state is shared. Finally, a value of 2 cast to either enum should throw, with the parameter name look or stage.

@@ -1,7 +1,8 @@
 /*
  * Collects static loaders for assets used while the game runs, each bound to a path under
- * R_Gameplay. Callers read the fields directly. None of them is readonly, so reassigning one
- * changes it for every user.
+ * R_Gameplay. Callers read the fields directly or, for the assets that come in two variants, let
+ * InGameMarkerFor and WarpDriveEffectFor pick the field. None of the fields is readonly, so
+ * reassigning one changes it for every user, including those who go through these two methods.
  */
 using SeltaVel.Ftd.Avatar.Build;
 using SeltaVel.Ftd.Avatar;
@@ -20,6 +21,16 @@
 /// </summary>
 public class R_Gameplay
 {
+    /// <summary>
+    /// The looks an in game marker can have, see InGameMarkerFor.
+    /// </summary>
+    public enum InGameMarkerLook { Ring, Flare }
+
+    /// <summary>
+    /// The two ends of a warp drive jump, see WarpDriveEffectFor.
+    /// </summary>
+    public enum WarpDriveStage { Depart, Arrive }
+
     /// <summary>
     /// Several paths here contain spaces, such as "Player Name" and "Loot beam". They are passed
     /// exactly as written.
@@ -54,7 +65,7 @@
 
     /// <summary>
     /// The ring and the flare share the InGameMarker component type but load different assets, so
-    /// callers choose the look by choosing the field.
+    /// callers choose the look by choosing the field, or by passing it to InGameMarkerFor.
     /// </summary>
     public static ComponentLoader<InGameMarker> InGameMarkerRing = new ComponentLoader<InGameMarker>("R_Gameplay/in game marker");
 
@@ -64,6 +75,7 @@
 		
     /// <summary>
     /// Departure and arrival likewise share DistortSphereStandalone but point at separate assets.
+    /// WarpDriveEffectFor picks between them by stage.
     /// </summary>
     public static ComponentLoader<DistortSphereStandalone> WarpDriveDepartEffect = new ComponentLoader<DistortSphereStandalone>("R_Gameplay/warp drive depart effect");
     public static ComponentLoader<DistortSphereStandalone> WarpDriveArriveEffect = new ComponentLoader<DistortSphereStandalone>("R_Gameplay/warp drive arrive effect");
@@ -74,4 +86,36 @@
     /// The friction material put on the collider of every terrain tile.
     /// </summary>
     public static LoaderSimple<UnityEngine.PhysicMaterial> TerrainFriction = new LoaderSimple<UnityEngine.PhysicMaterial>("R_Gameplay/TerrainFriction");
+
+    /// <summary>
+    /// The marker loader for the given look. The field is read on each call.
+    /// </summary>
+    public static ComponentLoader<InGameMarker> InGameMarkerFor(InGameMarkerLook look)
+    {
+        switch (look)
+        {
+            case InGameMarkerLook.Ring:
+                return InGameMarkerRing;
+            case InGameMarkerLook.Flare:
+                return InGameMarkerFlare;
+            default:
+                throw new System.ArgumentOutOfRangeException("look", look, "There is no in game marker with this look.");
+        }
+    }
+
+    /// <summary>
+    /// The warp drive effect loader for the given stage. The field is read on each call.
+    /// </summary>
+    public static ComponentLoader<DistortSphereStandalone> WarpDriveEffectFor(WarpDriveStage stage)
+    {
+        switch (stage)
+        {
+            case WarpDriveStage.Depart:
+                return WarpDriveDepartEffect;
+            case WarpDriveStage.Arrive:
+                return WarpDriveArriveEffect;
+            default:
+                throw new System.ArgumentOutOfRangeException("stage", stage, "There is no warp drive effect for this stage.");
+        }
+    }
 }
